Once a charge is placed, it cannot be taken back. A misplaced click spends a unit of explosive, and the only way to recover it is a full reset that throws away every charge. In aiming mode the player should be able to take back all charges on the part under the crosshair, or just the most recently placed one. The stock should be returned each time. Charges on parts that have already blown, and any charge while the detonation is running, must stay where they are so the result cannot be altered.

Right now a charge comes into existence in exactly one way. Setze_Ladung checks used_sprengstoff[typ], decrements it, and appends to ladung_teil, ladung_typ and ladung_kreis together. Charges leave in exactly one way too: Reset_Objekte(true) clears all three lists and copies count_sprengstoff back over the stock. Between those two extremes the player has nothing. A stray left click in aiming mode can land on the wrong part, and since the target is simply the part nearest the view ray, that is easy to do. The mistake costs a unit of a scarce type. The scoring in the dialog subtracts points per used unit of a type, so the player also pays for it in score unless they wipe the whole layout and start over.

So the gap is a way to undo. Two shapes of undo fit how the file already works. The first is "take back everything on the part I'm looking at": a part can carry any number of charges, and the aiming code already picks a single part. The second is "take back the last one I placed": the lists are ordered by placement, so the last index is the most recent charge. I want both, bound to input in the same aiming mode. Left click still places. A right click (the "Fire2" button, which is probably present in the project's input settings as it is by default) removes all charges on the aimed part. Backspace removes the last charge. Both are also exposed as public methods so the dialog or tests can call them.

To make the right click reuse the targeting, I pull the nearest-part search out of Update into its own method that returns the chosen GameObject or null. The loop itself stays the same, including its comments about t, abstand, the strict comparison on ties and skipping destroyed parts. Only its indentation changes and the final assignment becomes a return. I prefer this to duplicating the loop for the right click, which would give two copies of the camera lookup and the tie rule that could drift apart.

Update keeps its guard order. The dialog's has_focus is only read through RuntimeServices when the cursor is locked and one of the relevant inputs fired this frame, just as it is only read today when Fire1 goes down. I don't want to start polling the dialog every frame. If left and right click land in the same frame, placing wins, because that keeps today's Fire1 behaviour untouched. Backspace is handled first and independently. When no click happened, Update returns before searching for a target, so a lone backspace never runs the aiming loop.

The removal itself goes into one private helper that takes an index. It increments used_sprengstoff at ladung_typ[i], does RemoveAt(i) on all three lists, and sets anzahl_ladung from ladung_teil.Count. Keeping this in one place upholds the class invariant that the three lists share an index and anzahl_ladung mirrors their count. The class summary now says that removal, like add and clear, touches all three lists together. The refund index is always valid: Setze_Ladung only records a typ after indexing used_sprengstoff with it, so any stored typ has already proven to be in range.

Removing every charge on a part means deleting several indices from lists I am walking. I walk from the end toward 0 so that each RemoveAt only shifts entries already visited. A forward walk with i++ would skip the element that slides into the freed slot whenever two charges on the same part sit next to each other. That is exactly the common case of clicking the same part twice.

Which charges may be taken back needs a rule. Parts in zerstoert have already had their renderer switched off and counted toward quote_zerstoert. Refunding their charges would let a player fire, then recover stock, and still keep the destruction and its score. So both public removal methods refuse when the part is in zerstoert. They log a message and return 0 or false. This also applies to a charge on a circuit outside 1 to 5 that happens to sit on a part blown by another charge. I accept that, because the part is gone either way. The zerstoert doc comment gets that sentence, and the used_sprengstoff comment now says a charge taken back returns one unit to its type.

The other window is the detonation itself. Zuendung yields between circuits. A charge on circuit 4 has not fired while circuit 2 is waiting, so it is not in zerstoert yet. Without a further guard it could be removed mid-countdown, which would change the outcome and refund stock after firing began. I add a private flag that Zuendung sets before counting parts and clears once circuit 5 is done, right after erreichte_quote is set and just before the dialog is told through Init_Hinweis. The comment there now mentions that charges can be taken back again. Index safety is not the reason for the flag: the inner loop of Zuendung runs without yielding, so a removal between yields would not break its indexing. The flag is purely about fairness of the result.

Two examples show the difference. Suppose count_sprengstoff[1] is 3 and the player clicks teil_2 twice with type 1 on circuit 1. used_sprengstoff[1] is then 1 and anzahl_ladung is 2. Today the only recovery is Reset_Objekte(true), which also drops any other charges, puts used_sprengstoff[1] back to 3 and sets anzahl_ladung to 0. With the new code, a right click on teil_2 walks indices 1 then 0 and removes both. used_sprengstoff[1] goes back to 3, anzahl_ladung becomes 0, the method returns 2, and charges on other parts are untouched.

Second example: a charge of type 2 on teil_1 is placed first, then a charge of type 1 on teil_3. Backspace removes index 1, so used_sprengstoff[1] rises by one and teil_1's charge is kept. After a detonation in which teil_1 fell, backspace on that remaining charge logs that it cannot be removed and returns false. Nothing changes.

Saving and loading need no change. Save_Spielstand writes whatever is in the lists, so removed charges simply do not appear in the file. The line format "name;typ;kreis" and the delay header stay the same. Load_Spielstand still goes through Reset_Objekte(true) and Setze_Ladung. Callers of the existing members, such as the dialog reading anzahl_ladung and used_sprengstoff or calling Haupt_Zuendung, keep their behaviour. The new methods only add.

Entferne_Ladungen takes a GameObject and dereferences teil.name for its log. That matches Setze_Ladung, which also does teil.name, so I don't add a separate null check. Entferne_Letzte_Ladung returns false on empty lists before touching any index.

A test should pin down several things. The stock is refunded per removed charge and per type. anzahl_ladung equals the list count after removal. Removing from a part with two adjacent charges removes both. After a partial removal, a save writes only the surviving charges with their types and circuits still correctly aligned. Removal returns 0 or false for a part in zerstoert and while Zuendung is running, and it works again once the coroutine has finished.

@@ -11,8 +11,8 @@
 using Boo.Lang.Runtime;
 
 /// <summary>
-/// Each charge is one index across ladung_teil, ladung_typ and ladung_kreis; every add and every
-/// clear touches all three lists together, and anzahl_ladung mirrors their count.
+/// Each charge is one index across ladung_teil, ladung_typ and ladung_kreis; every add, every
+/// removal and every clear touches all three lists together, and anzahl_ladung mirrors their count.
 /// </summary>
 [Serializable]
 public class ZuenderScript : MonoBehaviour
@@ -24,7 +24,8 @@
 	public int[] count_sprengstoff = new int[5];
 	/// <summary>
 	/// This is the stock still left per type; slot 0 goes unused, and it is refilled from
-	/// count_sprengstoff in Start and by Reset_Objekte(true).
+	/// count_sprengstoff in Start and by Reset_Objekte(true); each charge taken back returns one
+	/// unit to its type.
 	/// </summary>
 	public int[] used_sprengstoff = new int[5];
 	// Kreis 1 ab Zündung, jeder weitere als Abstand zum vorherigen
@@ -42,10 +43,12 @@
 	List<int> ladung_typ = new List<int>();
 	List<int> ladung_kreis = new List<int>();
 	/// <summary>
-	/// Parts already blown are excluded from aiming and from firing a second time; Reset_Objekte
-	/// shows them again.
+	/// Parts already blown are excluded from aiming and from firing a second time, and their
+	/// charges can no longer be taken back; Reset_Objekte shows them again.
 	/// </summary>
 	List<GameObject> zerstoert = new List<GameObject>();
+	// Während der Zündung können keine Ladungen zurückgenommen werden
+	bool zuendung_laeuft = false;
 	/// <summary>
 	/// The dialog is looked up by type name and its has_focus, sel_sprengstoff and sel_zuendkreis
 	/// are read by name through RuntimeServices, so DialogScript must keep those member names.
@@ -60,34 +63,49 @@
 
 	public void Update()
 	{
-		// Tab toggles aiming mode; a click places a charge only while the cursor is locked and the
-		// dialog does not have focus.
+		// Tab toggles aiming mode. While the cursor is locked and the dialog does not have focus, a
+		// left click places a charge on the aimed part, a right click takes back every charge on it
+		// and backspace takes back the most recent charge.
 		if (Input.GetKeyDown("tab")) Screen.lockCursor = !Screen.lockCursor;
 
-		// Zielmodus: Ladung auf das Teil, das dem Blickstrahl am nächsten ist
-		if (Screen.lockCursor && Input.GetButtonDown("Fire1") && !(bool)RuntimeServices.GetProperty(scriptDialog, "has_focus"))
-		{
-			// The camera is found by name, so the scene must contain an object called Main Camera.
-			Transform cam = GameObject.Find("Main Camera").transform;
-			GameObject ziel = null;
-			float best = float.MaxValue;
-			foreach (Transform teil in Teile())
-			{
-				Vector3 d = teil.position - cam.position;
-				// t is the distance along the view direction and abstand is the part's distance
-				// from the view ray; for example, with the camera at (0, 1.8, 0) facing +z, teil_2
-				// at (-2, 2, 20) gives t 20 and abstand of about 2.01.
-				float t = Vector3.Dot(d, cam.forward);
-				// A part with t <= 0 lies beside or behind the camera and is skipped.
-				if (t <= 0 || zerstoert.Contains(teil.gameObject)) continue;
-				float abstand = (d - cam.forward * t).magnitude;
-				// The comparison is strict, so on a tie, such as teil_2 and teil_3 seen from x 0,
-				// the part found first is kept.
-				if (abstand < best) { best = abstand; ziel = teil.gameObject; }
-			}
-			// The charge's type and circuit are whatever the dialog currently has selected.
-			if (ziel != null) Setze_Ladung(ziel, (int)RuntimeServices.GetProperty(scriptDialog, "sel_sprengstoff"), (int)RuntimeServices.GetProperty(scriptDialog, "sel_zuendkreis"));
-		}
+		bool setzen = Input.GetButtonDown("Fire1");
+		bool entfernen = Input.GetButtonDown("Fire2");
+		bool zurueck = Input.GetKeyDown("backspace");
+		if (Screen.lockCursor && (setzen || entfernen || zurueck) && !(bool)RuntimeServices.GetProperty(scriptDialog, "has_focus"))
+		{
+			if (zurueck) Entferne_Letzte_Ladung();
+			if (!setzen && !entfernen) return;
+			GameObject ziel = Ziel_Teil();
+			if (ziel == null) return;
+			// A left click wins over a right click in the same frame. The charge's type and
+			// circuit are whatever the dialog currently has selected.
+			if (setzen) Setze_Ladung(ziel, (int)RuntimeServices.GetProperty(scriptDialog, "sel_sprengstoff"), (int)RuntimeServices.GetProperty(scriptDialog, "sel_zuendkreis"));
+			else Entferne_Ladungen(ziel);
+		}
+	}
+
+	// Zielmodus: das Teil, das dem Blickstrahl am nächsten ist
+	GameObject Ziel_Teil()
+	{
+		// The camera is found by name, so the scene must contain an object called Main Camera.
+		Transform cam = GameObject.Find("Main Camera").transform;
+		GameObject ziel = null;
+		float best = float.MaxValue;
+		foreach (Transform teil in Teile())
+		{
+			Vector3 d = teil.position - cam.position;
+			// t is the distance along the view direction and abstand is the part's distance
+			// from the view ray; for example, with the camera at (0, 1.8, 0) facing +z, teil_2
+			// at (-2, 2, 20) gives t 20 and abstand of about 2.01.
+			float t = Vector3.Dot(d, cam.forward);
+			// A part with t <= 0 lies beside or behind the camera and is skipped.
+			if (t <= 0 || zerstoert.Contains(teil.gameObject)) continue;
+			float abstand = (d - cam.forward * t).magnitude;
+			// The comparison is strict, so on a tie, such as teil_2 and teil_3 seen from x 0,
+			// the part found first is kept.
+			if (abstand < best) { best = abstand; ziel = teil.gameObject; }
+		}
+		return ziel;
 	}
 
 	IEnumerable Teile()
@@ -116,6 +134,57 @@
 		anzahl_ladung = ladung_teil.Count;
 		Debug.Log("Ladung Typ " + typ + " Kreis " + kreis + " an " + teil.name);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes back every charge on teil and returns its stock; parts already blown, and any part
+	/// while the detonation runs, keep their charges. Returns how many charges were taken back.
+	/// </summary>
+	public int Entferne_Ladungen(GameObject teil)
+	{
+		if (zuendung_laeuft || zerstoert.Contains(teil))
+		{
+			Debug.Log("Ladungen an " + teil.name + " können nicht mehr entfernt werden!");
+			return 0;
+		}
+		int anzahl = 0;
+		// Rückwärts, damit die Indizes der übrigen Ladungen stimmen
+		for (int i = ladung_teil.Count - 1; i >= 0; i--)
+		{
+			if (ladung_teil[i] != teil) continue;
+			Entferne_Ladung(i);
+			anzahl++;
+		}
+		Debug.Log(anzahl + " Ladung(en) an " + teil.name + " entfernt");
+		return anzahl;
+	}
+
+	/// <summary>
+	/// Takes back the most recently placed charge and returns its stock; returns false when there
+	/// is none, while the detonation runs or when its part is already blown.
+	/// </summary>
+	public bool Entferne_Letzte_Ladung()
+	{
+		int i = ladung_teil.Count - 1;
+		if (i < 0) return false;
+		if (zuendung_laeuft || zerstoert.Contains(ladung_teil[i]))
+		{
+			Debug.Log("Ladung an " + ladung_teil[i].name + " kann nicht mehr entfernt werden!");
+			return false;
+		}
+		Debug.Log("Ladung Typ " + ladung_typ[i] + " Kreis " + ladung_kreis[i] + " an " + ladung_teil[i].name + " entfernt");
+		Entferne_Ladung(i);
+		return true;
+	}
+
+	// Entfernt Ladung i aus allen drei Listen und gibt den Sprengstoff zurück
+	void Entferne_Ladung(int i)
+	{
+		used_sprengstoff[ladung_typ[i]]++;
+		ladung_teil.RemoveAt(i);
+		ladung_typ.RemoveAt(i);
+		ladung_kreis.RemoveAt(i);
+		anzahl_ladung = ladung_teil.Count;
 	}
 
 	/// <summary>
@@ -176,6 +245,7 @@
 
 	IEnumerator Zuendung()
 	{
+		zuendung_laeuft = true;
 		// The parts are counted once, before the first circuit.
 		int teile = 0;
 		foreach (Transform t in Teile()) teile++;
@@ -198,9 +268,10 @@
 			// no parts gives 0.
 			quote_zerstoert = teile == 0 ? 0 : zerstoert.Count * 100 / teile;
 		}
-		// The result is fixed only after all five circuits, and then DialogScript is told; the
-		// cast needs scriptDialog to be a DialogScript.
+		// The result is fixed only after all five circuits, charges can be taken back again, and
+		// then DialogScript is told; the cast needs scriptDialog to be a DialogScript.
 		erreichte_quote = quote_zerstoert;
+		zuendung_laeuft = false;
 		((DialogScript)scriptDialog).Init_Hinweis(90);
 	}
 
